When the Big Boom Boom test weapon cannot do its job, it says nothing useful. If its owner has no player controller or camera, a shot still triggers the interaction and the sound, then dies with a bare null reference. If the pistol model cannot be set up, the error does not mention this weapon. Its refusal text for interactions is just a curse.

Shots that cannot be aimed should fail before anything else happens. Both failures should surface as invalid-operation errors that name the weapon and the cause, and the refusal text should be a plain sentence.

This weapon has three ways of saying that something does not work, and none of them helps the person reading it. A shot without a camera ends in a null reference, a model problem comes out as whatever the lookup or SetModel happens to throw, and the text for a refused interaction is a curse stored in a constant called Wurm. They belong together because each is this weapon reporting its own failure.

The shot is the worst case because of its order. Blast returns early only when Owner is null. After that it calls ObjectIntersect for primary fire, then PlaySound, and only then reads Owner.PlayerController.Camera. An owner that exists but has no controller gets past the first check, and the failure arrives after the interaction and the sound have already taken place.

Take an owner of a type called, say, Turret, whose PlayerController is null, with primary true and activated false. Today ObjectIntersect runs, PlaySound runs, and the read of Camera throws a NullReferenceException that names neither the weapon nor the owner. With the check in front, neither call happens and the error reads "Big Boom Boom cannot fire (primary: True, activated: False): its owner Turret has no player controller."

The second case is a controller that exists but whose Camera is null. Today the failure comes one step later, when LookVector is read from cam, and it looks much the same as the first. I keep the two apart, so this one says that the owner has a player controller without a camera. They point to different setup mistakes, and telling them apart costs one more branch.

I consider returning quietly, as Blast does for a missing Owner. I decide against it, because a weapon with an owner that silently does nothing is harder to diagnose than one that fails, and these shots already fail today. An InvalidOperationException keeps them failing and explains why. The type does change from NullReferenceException, so any code that catches that specific type around a shot would need a look; I think such code is unlikely.

The other choice is whether to fetch the camera once at the top and reuse it. I prefer a check that only verifies and returns nothing, leaving the real read where it is. The interaction runs in between and could plausibly swap the camera, for instance if the object moves the player somewhere else. Reading it afterwards means a valid shot aims with the same camera as now. The price is that an interaction which takes the camera away would still end in a null reference, and I accept that as a much rarer situation. A short comment beside the read records why it is not moved up.

For the model, the constructor passes the result of BaseModel.GetModel for WEAPON_PISTOL straight into SetModel. If either throws, the exception is about a model and not about this weapon. I wrap both calls and rethrow with the weapon name, the model name and the underlying message, keeping the first exception as the inner one so its stack trace survives. Catching Exception is broad, but nothing is swallowed, and I do not want to guess which types those two calls raise. If a lookup message were "not found", the result would be: Big Boom Boom could not set up its model "WEAPON_PISTOL": not found.

That wrapping only helps when something throws. If GetModel hands back an empty result for an unknown name and SetModel accepts it, the weapon would still be built without complaint. Whether that can happen has to be checked in the engine, and I would rather not build a rule on a guess here.

The interaction text becomes "Big Boom Boom does not interact with this." The colour stays DarkRed and xInteractive stays false, so only the wording differs for whoever displays it. The weapon name now appears in several messages as well as in the base constructor call, so I put it in one constant with the value it has today and build the refusal text from it. The item's name therefore does not change, and the messages cannot drift away from it. The old constant is private, so giving it a descriptive name affects nobody else.

A test should pin down the order as well as the wording. With an owner lacking a controller, and again with one lacking a camera, it should expect an InvalidOperationException containing the weapon name and the right cause, and confirm that no interaction was triggered. Both buttons deserve a case, since secondary fire skips ObjectIntersect but still reads the camera. Two more checks round it off: a null Owner still returns without an exception, and a fully equipped owner still gets the interaction on primary fire.

@@ -2,6 +2,7 @@
  * A test weapon that uses the pistol model. It fires yellow bolt particles, plays light or strong
  * blaster sounds, and draws power at different rates for primary and secondary fire.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel;
@@ -13,12 +14,32 @@
 {
     public class TestWeapon : Weapon
     {
-        private const string Wurm = "oh, shit!";
+        /// <summary>
+        /// Display name, also used to identify this weapon in error messages.
+        /// </summary>
+        private const string WeaponName = "Big Boom Boom";
+
+        private const string PistolModelName = "WEAPON_PISTOL";
+
+        /// <summary>
+        /// Text given for every object, because this weapon interacts with none.
+        /// </summary>
+        private const string NoInteractionText = WeaponName + " does not interact with this.";
        
         public TestWeapon()
-            :base("Big Boom Boom", 5)
+            :base(WeaponName, 5)
         {
-            SetModel(BaseModel.GetModel("WEAPON_PISTOL"), new Vector3(.5f, .5f, .5f), new Vector3(.3f, -.75f, -.5f));
+            try
+            {
+                SetModel(BaseModel.GetModel(PistolModelName), new Vector3(.5f, .5f, .5f), new Vector3(.3f, -.75f, -.5f));
+            }
+            catch (Exception e)
+            {
+                // The model error alone does not tell which weapon asked for the model.
+                throw new InvalidOperationException(
+                    string.Format("{0} could not set up its model \"{1}\": {2}", WeaponName, PistolModelName, e.Message),
+                    e);
+            }
         }
 
         /// <summary>
@@ -35,6 +56,9 @@
             if (Owner == null)
                 return;
 
+            // Must come first, so that a shot that cannot be aimed has no effect at all.
+            RequireAim(primary, activated);
+
             // Primary fire also triggers the owner's interaction with the object in front of them.
             if (primary)
             {
@@ -43,6 +67,7 @@
 
             PlaySound(primary, activated);
 
+            // Read the camera only now, because the interaction above may have changed it.
             var cam = Owner.PlayerController.Camera;
             // The reach is full Power when activated and half otherwise. For example, Power 5
             // gives 5 or 2.5.
@@ -69,6 +94,33 @@
 
 
 
+        /// <summary>
+        /// Checks that the owner has a camera to aim with. Throws an error that names the weapon,
+        /// the shot and the missing part if not. The owner itself must be set.
+        /// </summary>
+        /// <param name="primary">Whether the shot is primary fire.</param>
+        /// <param name="activated">Whether the shot is activated.</param>
+        private void RequireAim(bool primary, bool activated)
+        {
+            string problem;
+            if (Owner.PlayerController == null)
+            {
+                problem = "has no player controller";
+            }
+            else if (Owner.PlayerController.Camera == null)
+            {
+                problem = "has a player controller without a camera";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("{0} cannot fire (primary: {1}, activated: {2}): its owner {3} {4}.",
+                    WeaponName, primary, activated, Owner.GetType().Name, problem));
+        }
+
         protected override void PlaySound(bool primary, bool activated)
         {
             if (!activated)
@@ -91,7 +143,7 @@
 
         public override bool InteractsWith(IInteractive interactive, out string text, out Color color, out bool xInteractive)
         {
-            text = Wurm;
+            text = NoInteractionText;
             color = Color.DarkRed;
             xInteractive = false;
             // This always reports no interaction. The out values are still assigned because the
